Removing the first item of the annotation feature collection gets slower as the collection grows, because every item behind it is moved down by one on each call. Code that works through a large collection from the front, taking an item and then removing it, therefore does quadratic work. Removing from the front repeatedly should cost roughly the same per item whatever the size. Nothing else may change for callers: indexes, order, counts, copying, enumeration during removal and the errors for bad indexes stay as they are, and removed features must not be kept alive.

RemoveAt hands its index straight to the inner list, and that list is a contiguous array. Removing index 0 therefore slides every remaining reference down by one slot. A single call is harmless, but a loop that reads item 0, uses it and calls RemoveAt(0) repeats the slide for all the survivors each time. The total grows with the square of the item count, although the caller only wants to move on to the next feature.

The numbers are easy to work out. Draining A, B, C, D from the front today moves three references, then two, then one, so six in all. With 10,000 features the same loop moves 49,995,000 references. I have not confirmed which callers drain the collection this way, so that still has to be checked, but it is a natural way to consume an indexed collection and the cost lies entirely in this class.

The fix I want is to stop closing the gap on every front removal. The class keeps a count of released slots at the start of the inner list, and removing index 0 clears the slot and advances that count. Once the released slots are at least as many as the live items, one RemoveRange drops them all together. That slide moves no more items than there have been front removals since the last one, so the cost per removal is constant on average.

For A, B, C, D the first removal then moves nothing, because one released slot is fewer than three live items. The second leaves two released and two live, so C and D are moved down. The third moves D, and the fourth moves nothing. That is three moves instead of six, and for 10,000 items the total stays below 10,000.

A linked list or a queue would also make front removal cheap, but GetItem, SetItem and Insert all work by position, and a linked list would make each of those a walk. Storing the items in reverse would only shift the problem to Add. Keeping List and adding an offset leaves indexed access immediate, at the price of one comparison and one addition. The field has to be declared as List rather than IList, since RemoveRange is not on the interface; it is private, so no other class is affected.

The offset must reach every member that touches the list, or positions would disagree after the first front removal. Count subtracts the released slots, Add returns that Count rather than the raw list size, and SetItem, GetItem and Insert translate their index. CopyTo starts at the first live slot and copies only Count items. The enumerator reads Count on each pass and adds the offset as it reads, so a removal in the middle of a walk still shortens it. If A is removed from A, B, C right after it is yielded, the next item is C, both now and afterwards.

Bad indexes need the most care. If the offset were simply added, GetItem(-1) after one front removal would land on the cleared slot and return null, where today it throws. I pass negative indexes through untranslated, so the list itself rejects them with the exception it raises now. An index that is too large stays too large after the shift: with A gone from A, B, C, D, asking for 3 becomes inner position 4 in a list of four, and that still throws.

Removing from an empty collection must also keep failing. The last live item always has index 0, so it always leaves through the front path, where the released slots then outnumber the live ones and are dropped at once. An empty collection therefore has an offset of zero, and RemoveAt(0) on it falls through to the list's own RemoveAt, which throws as before.

Clearing the slot matters because these are references to feature objects, probably COM-backed, and a stale reference in the gap would hold a removed feature alive until the next slide. A null in the gap cannot be confused with a null that a caller stored, because only the offset decides which slots are live, never their content. Insert at position 0 gains nothing from this and still shifts the live items; reusing a released slot there is possible, but it is a separate concern.

A test should compare the collection with a plain List through a mix of Add, Insert, SetItem and RemoveAt at the front, middle and end, checking Count, each GetItem and the CopyTo result after every step. It should include states with released slots pending, since that is where a missed translation would show. Separate cases should pin GetItem(-1) and GetItem(Count) after one front removal from four items, RemoveAt(0) on a drained collection, stored nulls surviving a front removal, and a removal during enumeration.

@@ -17,8 +17,15 @@
 
         /// <summary>
         /// Items are kept in insertion order, with no null or duplicate checks.
+        /// The first m_iHead slots are released and do not belong to the collection.
         /// </summary>
-        private IList<IAnnotationFeature2> m_ipInnerList = new List<IAnnotationFeature2>();
+        private List<IAnnotationFeature2> m_ipInnerList = new List<IAnnotationFeature2>();
+
+        /// <summary>
+        /// Number of slots at the start of the inner list whose items were removed from the front.
+        /// Always 0 when the collection is empty.
+        /// </summary>
+        private int m_iHead = 0;
 
         #endregion
 
@@ -29,7 +36,7 @@
         public void SetItem(IAnnotationFeature2 ipValue, int iIndex)
         {
             // The value comes before the index here, the reverse of Insert.
-            m_ipInnerList[iIndex] = ipValue;
+            m_ipInnerList[ToInnerIndex(iIndex)] = ipValue;
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
         /// </summary>
         public IAnnotationFeature2 GetItem(int iIndex)
         {
-            return m_ipInnerList[iIndex];
+            return m_ipInnerList[ToInnerIndex(iIndex)];
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
             {
                 m_ipInnerList.Add(ipValue);
                 // Returns the new count, not the added item's index; 0 means the add failed.
-                return m_ipInnerList.Count;
+                return Count;
             }
             catch (Exception exc)
             {
@@ -65,7 +72,7 @@
         {
             try
             {
-                m_ipInnerList.Insert(iIndex, ipValue);
+                m_ipInnerList.Insert(ToInnerIndex(iIndex), ipValue);
             }
             catch (Exception exc)
             {
@@ -80,7 +87,7 @@
         {
             get
             {
-                return m_ipInnerList.Count;
+                return m_ipInnerList.Count - m_iHead;
             }
         }
 
@@ -89,12 +96,39 @@
         /// </summary>
         public void RemoveAt(int iIndex)
         {
-            m_ipInnerList.RemoveAt(iIndex);
+            if (iIndex != 0 || Count == 0)
+            {
+                m_ipInnerList.RemoveAt(ToInnerIndex(iIndex));
+                return;
+            }
+
+            // Removing the first item only releases its slot, so the items behind it stay put.
+            // The slot is cleared so that the removed feature is not kept alive.
+            m_ipInnerList[m_iHead] = null;
+            m_iHead++;
+
+            // Drop the released slots once they are at least as many as the remaining items.
+            // Each drop then moves no more items than were removed from the front before it.
+            if (m_iHead >= Count)
+            {
+                m_ipInnerList.RemoveRange(0, m_iHead);
+                m_iHead = 0;
+            }
         }
 
         public void CopyTo(IAnnotationFeature2[] ipArray, int iIndex)
         {
-            m_ipInnerList.CopyTo(ipArray, iIndex);
+            m_ipInnerList.CopyTo(m_iHead, ipArray, iIndex, Count);
+        }
+
+        /// <summary>
+        /// Translate an index of the collection into an index of the inner list
+        /// </summary>
+        private int ToInnerIndex(int iIndex)
+        {
+            // A negative index is passed on unchanged, so that the inner list rejects it
+            // instead of reaching a released slot.
+            return iIndex < 0 ? iIndex : m_iHead + iIndex;
         }
 
         #endregion
@@ -108,9 +142,9 @@
         {
             // Count is read on every pass, so removing items while enumerating shortens the walk
             // without throwing.
-            for (int iCount = 0; iCount < m_ipInnerList.Count; iCount++)
+            for (int iCount = 0; iCount < Count; iCount++)
             {
-                yield return m_ipInnerList[iCount];
+                yield return m_ipInnerList[m_iHead + iCount];
             }
         }
 
